An employee service entry accepts any values at all. A room attendant row can have no employee, a blank room number, an unset event date, or a negative order or extra-guest count. Nothing flags it until the data reaches the save path. Editing screens that bind to these entries have no way to show which field is wrong, and code that saves a list of them cannot cheaply ask whether an entry makes sense. The entry should report its own field problems in the standard data-binding way, plus a simple overall yes/no. Serialized and stored data must stay unchanged.

Today the class is a pure data carrier. It implements INotifyPropertyChanged and exposes seven [DataMember] properties. Each setter compares the incoming value with the current one through the getter and only stores and raises PropertyChanged on a real change. The header comment says as much: there is no record ID and no SqlParameters method, "so the class only carries and reports values." No setter rejects anything, and there is no other check. EmployeeId = 0, RoomNumber = " ", EventDate left at its default, or ExtraGuests = -2 all go straight through, and each assignment that changes a value even raises a normal change notification.

That matters because these entries are edited and then saved in bulk. The business layer has a SaveRoomAttendantPriority method that takes a List<EmployeeServices>, so a whole grid of rows probably goes to the database in one go. A bad row is only caught there, if at all, and the person editing gets no hint which cell is wrong. The need is for the entry to describe its own problems, field by field, and also as a whole.

I have two ways to express validation. The first is to throw from the setters. The file's own pattern argues against that. The setters are small "compare, assign, notify" blocks, and the object is a data contract that gets deserialized. Throwing during deserialization, or while a grid is mid-edit, would make an entry that holds a partly typed value impossible to load or edit at all. The second is to implement IDataErrorInfo, which lives in System.ComponentModel next to INotifyPropertyChanged. The file already imports that namespace, and binding frameworks already know this interface. A bound control that validates on data errors re-queries the indexer for a property whenever that property's PropertyChanged fires. The class already raises those events correctly, so the existing notifications become the trigger for revalidation without any extra plumbing. I go with IDataErrorInfo.

The interface needs two members. The indexer this[string columnName] returns the message for one property, or null when it is fine. Error returns a summary for the whole object. On top of those I add a read-only IsValid, which is true when Error is null or empty. Save code and commands can then ask one plain question instead of parsing a string.

For the indexer keys I switch on the existing ColumnNames constants. Those constants are the database column names, but for every field here they are spelled exactly like the property names: "EmployeeId", "RoomNumber", "EventDate", "ServiceOrder", "ExtraGuests". Binding passes property names, so the same switch serves both. Any other name, including "ServiceId" and "SiteId", falls to a default that returns null. I leave the ColumnNames class itself untouched, because other code probably builds SQL or reads result sets from it.

The rules should come from what the fields mean, not from guesses about the schema. EmployeeId must be greater than zero, since an entry that belongs to no employee is meaningless and an int defaulting to 0 is the tell-tale unset state. RoomNumber must not be null, empty or whitespace. It is the attendant's room, and the setter's own comment already treats null and empty as distinct stored values, so I check both plus spaces. EventDate must not be DateTime.MinValue, which is what default(DateTime) gives an entry that was never assigned a date. ServiceOrder and ExtraGuests must not be negative. I deliberately stop at "not negative" for ServiceOrder rather than "at least one", because I cannot tell from this class whether zero is a meaningful order. ExtraGuests is a count, so zero is obviously fine. ServiceId and SiteId get no rule for now, since I cannot tell whether zero is a legitimate "none" for them.

I put each rule in a small private static method inside its property's region, next to the getter and setter it guards: ValidateEmployeeId, ValidateRoomNumber, ValidateEventDate, ValidateServiceOrder, ValidateExtraGuests. Each takes the value and returns a message or null. Keeping them static and value-based means the indexer and Error both call the same code with the current property value, so the two can never disagree. A future rule stays local to its field.

Error calls every validator in a fixed order: employee, room, date, order, extra guests. It joins the non-null messages with Environment.NewLine and returns null when there are none. I avoid a StringBuilder or a generic list so the change needs no new using directive. A short array of strings and a loop is enough for five entries, and Environment is in System, which is already imported.

Here is the first example. Take a fresh entry and set EmployeeId = 12, RoomNumber = "214", EventDate = 2024-03-05, ServiceOrder = 1 and ExtraGuests = -2. Today every assignment is stored and notifies, and nothing anywhere reports a problem. With the new lines, this["ExtraGuests"] returns "ExtraGuests cannot be negative." and every other key returns null. Error returns that same single message, and IsValid is false. Setting ExtraGuests back to 0 stores, notifies as before, and the indexer then returns null and IsValid becomes true.

For the second example, take a brand-new entry built with the parameterless constructor and nothing set. Today it looks just as acceptable as any other. With the new lines, EmployeeId is 0, RoomNumber is null and EventDate is DateTime.MinValue, so Error returns three lines in order: "EmployeeId must be greater than zero.", "RoomNumber is required." and "EventDate is required." ServiceOrder and ExtraGuests are 0, which passes.

Compatibility needs care because this type crosses a service boundary. Error, IsValid and the indexer carry no [DataMember] attribute, so the data contract serializer ignores them and the wire format stays exactly as it is. The setters do not change. They still store every value, including invalid ones, and they raise exactly the same PropertyChanged names as before. Callers that build, serialize or save these objects today see the same results. The only visible difference is the new interface and members. I do not make IsValid raise its own notification. That would add events on every property change that existing subscribers never saw, and a binding that needs a live value can re-read it on the property notifications it already gets. The summary comment on IsValid says this.

The header comment at the top of the class becomes false once the class reports validation problems, so I reword it. It should say the class still has no record ID or SqlParameters method, but that besides carrying and reporting values it now reports field-level problems through IDataErrorInfo.

There are a few edge cases. RoomNumber is checked with value == null || value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so the check works on whichever framework version this library targets. For EventDate, the existing comment notes that DateTime equality ignores Kind. MinValue with any Kind still compares equal to DateTime.MinValue, so an unset date is caught whatever its Kind. The indexer uses case-sensitive switch matching, as binding does, so "employeeid" returns null rather than a false error.

A test should cover these points. First, a default-constructed entry yields the three messages in the stated order and IsValid is false. Second, a fully valid entry yields null from Error and from each key. Third, negative ServiceOrder and ExtraGuests each produce their own message while zero does not. Fourth, a whitespace-only RoomNumber is rejected. Fifth, unknown keys plus "ServiceId" and "SiteId" return null. Sixth, serializing an entry with the data contract serializer still emits only the seven data members.

@@ -2,8 +2,10 @@
  * Holds one employee service entry (site, room number, event date, order and extra-guest count) as
  * a data-contract object that raises PropertyChanged itself instead of deriving from Record. Each
  * setter reads the current value through its getter and only assigns and notifies on a real
- * change. There is no record ID and no SqlParameters method, so the class only carries and reports
- * values.
+ * change. There is no record ID and no SqlParameters method. Besides carrying and reporting values,
+ * the class reports field-level validation problems through IDataErrorInfo, so an editor can show
+ * them next to the field and a caller can check IsValid before saving. Invalid values are still
+ * stored; validation only reports them.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class EmployeeServices: INotifyPropertyChanged
+    public class EmployeeServices: INotifyPropertyChanged, IDataErrorInfo
     {
         #region ColumnNames
         /// <summary>
@@ -48,6 +50,75 @@
             }
         }
 
+        #region Validation
+        /// <summary>
+        /// Returns the validation message for one property, or null when the property is valid or
+        /// has no rule. The keys are the property names, which match the ColumnNames constants.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case ColumnNames.EmployeeId:
+                        return ValidateEmployeeId(EmployeeId);
+                    case ColumnNames.RoomNumber:
+                        return ValidateRoomNumber(RoomNumber);
+                    case ColumnNames.EventDate:
+                        return ValidateEventDate(EventDate);
+                    case ColumnNames.ServiceOrder:
+                        return ValidateServiceOrder(ServiceOrder);
+                    case ColumnNames.ExtraGuests:
+                        return ValidateExtraGuests(ExtraGuests);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every validation message for the entry, one per line, or null when the entry
+        /// is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] messages = new string[]
+                {
+                    ValidateEmployeeId(EmployeeId),
+                    ValidateRoomNumber(RoomNumber),
+                    ValidateEventDate(EventDate),
+                    ValidateServiceOrder(ServiceOrder),
+                    ValidateExtraGuests(ExtraGuests)
+                };
+
+                string error = null;
+                foreach (string message in messages)
+                {
+                    if (message != null)
+                    {
+                        error = error == null ? message : error + Environment.NewLine + message;
+                    }
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// True when no property reports a validation message. This value is computed on each
+        /// read and raises no PropertyChanged of its own.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Error);
+            }
+        }
+        #endregion
+
         #region EmployeeId
         private int _employeeId;
         [DataMember]
@@ -68,6 +139,15 @@
                 }
             }
         }
+
+        private static string ValidateEmployeeId(int value)
+        {
+            if (value <= 0)
+            {
+                return "EmployeeId must be greater than zero.";
+            }
+            return null;
+        }
         #endregion
 
         #region ServiceId
@@ -130,6 +210,15 @@
                 }
             }
         }
+
+        private static string ValidateRoomNumber(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "RoomNumber is required.";
+            }
+            return null;
+        }
         #endregion
 
         #region EventDate
@@ -152,6 +241,16 @@
                 }
             }
         }
+
+        private static string ValidateEventDate(DateTime value)
+        {
+            // An entry whose date was never assigned still holds default(DateTime).
+            if (value == DateTime.MinValue)
+            {
+                return "EventDate is required.";
+            }
+            return null;
+        }
         #endregion
 
         #region ServiceOrder
@@ -172,6 +271,15 @@
                 }
             }
         }
+
+        private static string ValidateServiceOrder(int value)
+        {
+            if (value < 0)
+            {
+                return "ServiceOrder cannot be negative.";
+            }
+            return null;
+        }
         #endregion
 
         #region ExtraGuests
@@ -192,6 +300,15 @@
                 }
             }
         }
+
+        private static string ValidateExtraGuests(int value)
+        {
+            if (value < 0)
+            {
+                return "ExtraGuests cannot be negative.";
+            }
+            return null;
+        }
         #endregion
 
         public EmployeeServices()
